Requests sent through the HTTP helper can carry at most one custom header. Send takes a single header name and value, so any call that needs two headers, such as an authorization header plus a request or trace identifier, cannot be made through it. The only alternative is to bypass the helper and lose its fallback between the two HTTP stacks. Callers should be able to pass any number of request headers, applied the same way on both stacks. Every existing single-header call, including those that pass no header, must behave exactly as it does today.

Today Send takes a headerName and a headerValue and passes both unchanged to SendWithHttpsClient and SendWithWebRequest. Each of those checks headerName for null. If it is set, the HttpsClient path calls request.Header.SetHeaderValue once and the HttpWebRequest path assigns request.Headers[headerName] once. There is no way to send a second header. That limits the helper itself, not just one caller, because a request that needs an authorization header together with an identifying header simply cannot go through Send.

I want a second Send overload that takes an IDictionary<string, string> of headers. The existing eleven-argument Send stays and becomes a thin wrapper around it. When headerName is null it passes a null dictionary. Otherwise it builds a one-entry dictionary from headerName and headerValue. Both private senders then take the dictionary and loop over it. The fallback order, the lock handling, the error text and the status reporting in Send stay untouched. Only the header parameters change shape on the way down.

The code suggests another option: add a second headerName and headerValue pair. That fixes "two" but not "three", and it makes an already long parameter list longer. Another option is to keep the single pair on the private methods and call them repeatedly, but a request can only be dispatched once. So a collection passed all the way down is the only shape that actually works. IDictionary fits because header names are keys, and System.Collections.Generic is already imported for the List used to collect errors, so no new import is needed.

Overload resolution is safe. The old Send has eleven parameters and the new one has ten, so no call can be ambiguous, even one that passes null literals for the header arguments. The existing call in the tests, Send("GET", url, "X-Check", "yes", null, null, 5, false, out ...), has eleven arguments and binds to the old signature. It builds a dictionary holding X-Check mapped to yes. The HttpsClient path then sets exactly that one header, as it does today, and the HttpWebRequest path assigns request.Headers["X-Check"] = "yes", again as today. A new call with a dictionary holding X-Check mapped to yes and X-Trace mapped to 1 sends both headers, whichever stack is tried first.

For edge cases, a null dictionary and an empty dictionary both send no custom header, the same as a null headerName does now. Dictionary keys cannot be null, so the old "headerName != null" check carries over naturally through the wrapper. Restricted headers on HttpWebRequest, such as Content-Type, still make the indexer throw. That exception still lands in the generic catch, which reports the attempt as failed and lets Send try the other stack, exactly as it would today with a single restricted header. Enumeration order of a Dictionary is not guaranteed, so headers may go out in any order. HTTP does not assign meaning to the order of distinct header fields, so I accept that.

Duplicate header names cannot be expressed through a dictionary. That is acceptable here, since the current helper cannot express them either, and both SetHeaderValue and the Headers indexer overwrite anyway. A caller that passes a case-insensitive dictionary gets its own collision handling, and the helper does not need to care.

Nothing else in the file depends on the header parameters. DeserializeJson, ReadResponse, ActiveStack and the status and error behaviour are unaffected. The out parameters are still assigned on every path of the new Send, and the old wrapper just forwards its own out parameters. No comment in the changed regions becomes false, and I add a short summary on the new overload so callers can see it is the multi-header form of the same operation.

A test should pin down three things. First, the existing single-header call still delivers X-Check: yes and returns true with the server's status. Second, the dictionary overload delivers every entry to a listener that echoes request headers. Third, a null dictionary sends no custom header at all. Ideally the multi-header case runs against both stacks. A plain http URL on a local listener would at least exercise whichever stack the helper currently prefers, plus the fallback when that one fails.

@@ -45,6 +45,24 @@
         internal static bool Send(string method, string url, string headerName, string headerValue, string contentType,
             byte[] body, int timeoutSeconds, bool ignoreCertificateErrors, out int statusCode, out string responseBody, out string error)
         {
+            // A null headerName sends no custom header, exactly as before.
+            IDictionary<string, string> headers = null;
+            if (headerName != null)
+            {
+                headers = new Dictionary<string, string>();
+                headers[headerName] = headerValue;
+            }
+
+            return Send(method, url, headers, contentType, body, timeoutSeconds, ignoreCertificateErrors, out statusCode, out responseBody, out error);
+        }
+
+        /// <summary>
+        /// Same as the single-header Send, but sends every entry of headers (which may be null or
+        /// empty) as a request header on whichever stack is tried.
+        /// </summary>
+        internal static bool Send(string method, string url, IDictionary<string, string> headers, string contentType,
+            byte[] body, int timeoutSeconds, bool ignoreCertificateErrors, out int statusCode, out string responseBody, out string error)
+        {
             bool preferWebRequest;
             // Takes a copy under the lock so no lock is held across the network calls. With
             // concurrent callers, the last one to succeed sets the preference.
@@ -58,8 +76,8 @@
             foreach (bool viaWebRequest in new[] { preferWebRequest, !preferWebRequest })
             {
                 string attemptError;
-                if (viaWebRequest ? SendWithWebRequest(method, url, headerName, headerValue, contentType, body, timeoutSeconds, ignoreCertificateErrors, out statusCode, out responseBody, out attemptError) :
-                    SendWithHttpsClient(method, url, headerName, headerValue, contentType, body, timeoutSeconds, ignoreCertificateErrors, out statusCode, out responseBody, out attemptError))
+                if (viaWebRequest ? SendWithWebRequest(method, url, headers, contentType, body, timeoutSeconds, ignoreCertificateErrors, out statusCode, out responseBody, out attemptError) :
+                    SendWithHttpsClient(method, url, headers, contentType, body, timeoutSeconds, ignoreCertificateErrors, out statusCode, out responseBody, out attemptError))
                 {
                     lock (syncRoot)
                     {
@@ -83,7 +101,7 @@
             return false;
         }
 
-        private static bool SendWithHttpsClient(string method, string url, string headerName, string headerValue, string contentType,
+        private static bool SendWithHttpsClient(string method, string url, IDictionary<string, string> headers, string contentType,
                               byte[] body, int timeoutSeconds, bool ignoreCertificateErrors, out int statusCode, out string responseBody, out string error)
         {
             statusCode = 0;
@@ -111,9 +129,12 @@
                     request.RequestType = method == StringTable.CachedString6() ?
                         Crestron.SimplSharp.Net.Https.RequestType.Post : Crestron.SimplSharp.Net.Https.RequestType.Get;
 
-                    if (headerName != null)
-                    {
-                        request.Header.SetHeaderValue(headerName, headerValue);
+                    if (headers != null)
+                    {
+                        foreach (KeyValuePair<string, string> header in headers)
+                        {
+                            request.Header.SetHeaderValue(header.Key, header.Value);
+                        }
                     }
 
                     if (body != null)
@@ -157,7 +178,7 @@
             return false;
         }
 
-        private static bool SendWithWebRequest(string method, string url, string headerName, string headerValue, string contentType,
+        private static bool SendWithWebRequest(string method, string url, IDictionary<string, string> headers, string contentType,
                               byte[] body, int timeoutSeconds, bool ignoreCertificateErrors, out int statusCode, out string responseBody, out string error)
         {
             statusCode = 0;
@@ -169,9 +190,12 @@
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = method;
 
-                if (headerName != null)
-                {
-                    request.Headers[headerName] = headerValue;
+                if (headers != null)
+                {
+                    foreach (KeyValuePair<string, string> header in headers)
+                    {
+                        request.Headers[header.Key] = header.Value;
+                    }
                 }
 
                 if (ignoreCertificateErrors)
